The mod settings page has no way to go back to the starting values. Once someone has moved the growing-skill slider or the need-threshold slider, or flipped a few checkboxes, the only way back is to recall each default and set it by hand. The other way is to delete the saved settings file. The page needs a single control that puts every option back to what a fresh install uses, saved at once. The defaults are also written out twice in the settings class, so they can drift apart. They should come from one place.

The settings page builds a Listing_Standard, draws checkboxes for the six boolean options and two sliders for minimumGrowingSkill and needThreshold, then calls Settings.Write() on every frame the window is drawn. Nothing on the page restores a value. A player who has moved minimumGrowingSkill to 8 and needThreshold to 45% has to drag both sliders back to 4 and 30% by eye. The 30% point is hard to hit exactly with a float slider that runs from 0.05 to 0.6.

The defaults also live in two places in AutoTractorAISettings. The field initialisers say true, true, true, nothing (so false), nothing, nothing, 4 and 0.3f. ExposeData passes the same literals again as the Scribe defaults. The doc comment on ExposeData says outright that the two sets have to match. A reset would add a third copy. So before adding the feature I want one named value per option, which the initialisers, the Scribe calls and the reset all read.

For each option I add a public constant to the settings class. The field initialisers and the ExposeData defaults then use them. enableTilledSoilPlowing had no initialiser, so it got C#'s default of false. I give it an explicit constant of false so it reads the same as the others. Its value does not change. The saved keys and their order in ExposeData stay exactly as they are, so existing settings files load unchanged.

The reset is a method on the settings object that assigns every field in place. I do not construct a fresh AutoTractorAISettings and put it in the static field. The instance came from GetSettings in the mod constructor, and the mod base class most likely keeps its own reference to that same object and writes through it. A second instance would probably split that link. Other classes read AutoTractorAIMod.Settings directly: the sow component, the work giver, the auto-sow patch and the work utility. Resetting in place means all of them see the new values on their next read, with no reference swap.

On the page the button goes after the need-threshold slider, behind a GapLine, still inside the listing and before listing.End(). When it is pressed, the method runs and the existing Settings.Write() below it saves the result on the same frame. That write already happens on every draw, so I add no extra persistence call. The labels above the button were drawn with the old values on the click frame. They show the defaults on the next draw, which is the normal immediate-mode behaviour for this window.

An example: the player has minimumGrowingSkill 8, needThreshold 0.45 and enableAutoSow off. Today the page only lets them move each control. After the change, one press leaves 4, 0.3 and true, and the written file holds those values. On the next frame the slider line computes Mathf.RoundToInt(Slider(4, 0, 20)), which stays 4 when untouched. 0.3 lies inside the 0.05 to 0.6 slider range, so nothing is clamped away. A second example: a player on a game with tilled soil available who had turned tilled-soil plowing on finds it off after the reset, because its default is false. When tilled soil is not available the page already forces that flag to false on every draw, so the reset cannot conflict with that branch.

I considered putting the button beside each slider as a per-option reset. That is more clutter for little gain. What the page lacks is a way back to a known state, and a single control covers it. I also keep the reset out of ExposeData or any load path. It is purely a user action on this page and must never fire on its own.

The button label uses a new translation key, ATA_SettingsResetDefaults, in the same style as the other ATA_Settings keys. The language file probably needs a matching entry added alongside this, or the raw key shows in the button. Nothing else in the program needs to change. Every existing field keeps its name, type and default, and ExposeData reads and writes the same keys with the same fallbacks. A load test that reads a sparse file should still get enableNeedParking true and minimumGrowingSkill 4 for missing keys.

I also update two comments. The file header gains a sentence about the reset button. The ExposeData comment now says the defaults come from the shared constants rather than having to be kept in step with the initialisers by hand. I add a short comment at the button noting that the write below runs on the same frame.

A test should set several fields away from their defaults, call the reset method and assert every field equals its constant. Then it should write and read the file back and check that the defaults survived the round trip. The test helpers that currently put enableTilledSoilPlowing and minimumGrowingSkill back by hand could use the same method. A further check that each constant equals what ExposeData falls back to for an empty file would pin the single source of truth.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod, loads its settings and applies every Harmony patch in the assembly, then
  * draws a settings page. The settings object sits in a static field so other classes can read it
- * directly. The page edits its fields in place and writes them back each time it is drawn.
+ * directly. The page edits its fields in place and writes them back each time it is drawn. A
+ * button at the bottom of the page puts every option back to its default value.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -58,6 +59,13 @@
             listing.Label("ATA_SettingsNeedThreshold".Translate() + ": " + Settings.needThreshold.ToStringPercent());
             // The threshold can range from 5% to 60%.
             Settings.needThreshold = listing.Slider(Settings.needThreshold, 0.05f, 0.6f);
+            listing.GapLine();
+            // Restores every option to the value a fresh install uses. The write below runs on
+            // the same frame, so the reset is saved straight away.
+            if (listing.ButtonText("ATA_SettingsResetDefaults".Translate()))
+            {
+                Settings.ResetToDefaults();
+            }
             listing.End();
             // Saves on every frame the window is drawn, not only when it closes.
             Settings.Write();
@@ -66,29 +74,54 @@
 
     public sealed class AutoTractorAISettings : ModSettings
     {
-        public bool enableAutoAssignment = true;
-        public bool enableNeedParking = true;
-        public bool enableAutoSow = true;
-        public bool enableTilledSoilPlowing;
-        public bool debugLogging;
-        public bool extendedDiagnostics;
-        public int minimumGrowingSkill = 4;
-        public float needThreshold = 0.3f;
+        public const bool DefaultEnableAutoAssignment = true;
+        public const bool DefaultEnableNeedParking = true;
+        public const bool DefaultEnableAutoSow = true;
+        public const bool DefaultEnableTilledSoilPlowing = false;
+        public const bool DefaultDebugLogging = false;
+        public const bool DefaultExtendedDiagnostics = false;
+        public const int DefaultMinimumGrowingSkill = 4;
+        public const float DefaultNeedThreshold = 0.3f;
+
+        public bool enableAutoAssignment = DefaultEnableAutoAssignment;
+        public bool enableNeedParking = DefaultEnableNeedParking;
+        public bool enableAutoSow = DefaultEnableAutoSow;
+        public bool enableTilledSoilPlowing = DefaultEnableTilledSoilPlowing;
+        public bool debugLogging = DefaultDebugLogging;
+        public bool extendedDiagnostics = DefaultExtendedDiagnostics;
+        public int minimumGrowingSkill = DefaultMinimumGrowingSkill;
+        public float needThreshold = DefaultNeedThreshold;
 
         /// <summary>
-        /// The defaults here match the field initialisers, so a settings file missing a key loads
-        /// the same value a fresh install would use.
+        /// The defaults here come from the same constants as the field initialisers and the reset,
+        /// so a settings file missing a key loads the same value a fresh install would use.
         /// </summary>
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref enableAutoAssignment, "enableAutoAssignment", true);
-            Scribe_Values.Look(ref enableNeedParking, "enableNeedParking", true);
-            Scribe_Values.Look(ref enableAutoSow, "enableAutoSow", true);
-            Scribe_Values.Look(ref enableTilledSoilPlowing, "enableTilledSoilPlowing", false);
-            Scribe_Values.Look(ref debugLogging, "debugLogging", false);
-            Scribe_Values.Look(ref extendedDiagnostics, "extendedDiagnostics", false);
-            Scribe_Values.Look(ref minimumGrowingSkill, "minimumGrowingSkill", 4);
-            Scribe_Values.Look(ref needThreshold, "needThreshold", 0.3f);
+            Scribe_Values.Look(ref enableAutoAssignment, "enableAutoAssignment", DefaultEnableAutoAssignment);
+            Scribe_Values.Look(ref enableNeedParking, "enableNeedParking", DefaultEnableNeedParking);
+            Scribe_Values.Look(ref enableAutoSow, "enableAutoSow", DefaultEnableAutoSow);
+            Scribe_Values.Look(ref enableTilledSoilPlowing, "enableTilledSoilPlowing", DefaultEnableTilledSoilPlowing);
+            Scribe_Values.Look(ref debugLogging, "debugLogging", DefaultDebugLogging);
+            Scribe_Values.Look(ref extendedDiagnostics, "extendedDiagnostics", DefaultExtendedDiagnostics);
+            Scribe_Values.Look(ref minimumGrowingSkill, "minimumGrowingSkill", DefaultMinimumGrowingSkill);
+            Scribe_Values.Look(ref needThreshold, "needThreshold", DefaultNeedThreshold);
+        }
+
+        /// <summary>
+        /// Puts every option back to its default in place, so classes reading the shared settings
+        /// object see the new values without the object being replaced.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            enableAutoAssignment = DefaultEnableAutoAssignment;
+            enableNeedParking = DefaultEnableNeedParking;
+            enableAutoSow = DefaultEnableAutoSow;
+            enableTilledSoilPlowing = DefaultEnableTilledSoilPlowing;
+            debugLogging = DefaultDebugLogging;
+            extendedDiagnostics = DefaultExtendedDiagnostics;
+            minimumGrowingSkill = DefaultMinimumGrowingSkill;
+            needThreshold = DefaultNeedThreshold;
         }
     }
 }
